The test helpers can only answer message boxes that have Yes and No buttons, or a single button. When the plug-in shows an OK/Cancel box, or one with Retry, Abort or Ignore, the helper that answers every box cannot choose a button and fails with a bare "sequence contains more than one element" error. The one-box helper can only close the box, never press a chosen button. Tests need to answer any message box with the button they name, to learn which button was pressed, and to get a clear failure naming the box and its buttons when the named button is missing.

Two helpers deal with message boxes today. `Plugin.MessageBoxText()` waits through `OnDialog<Form>` for the next visible form that is not the `MaxLonForm`, reads its `msgbox_text` field and calls `box.Close()`. It records the text but has no say in the answer: the box simply closes, so a test cannot tell the program "Yes" or "Retry" through it. `Answers` is the other helper. It answers every box until disposed, and for each box it takes the buttons, looks for one whose text without the ampersand is "Yes" when `yes(text)` holds or "No" otherwise, and falls back to `buttons.Single()`.

That fallback is where the gap lies. It covers an OK-only box, where the single button is OK whatever the verdict is. It does not cover a box with two or three buttons that are neither Yes nor No. For an OK/Cancel box, `FirstOrDefault` finds nothing, and `Single()` on two buttons throws `InvalidOperationException` inside the timer's tick. That is on the UI thread, inside the dialog's modal loop. The message says nothing about which box or which buttons were involved. Retry/Cancel and Abort/Retry/Ignore boxes hit the same wall. There is also no record of which button was chosen, so a test can only check the texts and captions.

I want one place that knows how to press a button of a Mono message box by name. Both helpers can then use it. A public static `Plugin.Press(Form box, string name)` sits well next to `Hover` and `Field`, which are already the static tools for poking at controls. It collects the box's `Button` controls and compares each text with the ampersand stripped, as the current code does. It clicks the match with `PerformClick` and returns the text of the button it pressed, so callers can record it.

The lookup order has to keep what `Answers` does today. First it tries the name itself. Then it tries a counterpart: OK for Yes, Cancel for No, and the reverse. Last, if the box has exactly one button, it takes that one. Only if all three fail does it throw an `InvalidOperationException` whose message holds the wanted name, the box's `msgbox_text` and the texts of the buttons it does have. The counterpart step is what lets the existing yes/no verdict carry over to OK/Cancel boxes without any change at the call sites. A "yes" to "do you want to go on?" asked with OK/Cancel means OK, and a "no" means Cancel.

I checked that the counterpart step cannot change an answer the current code already gives. On a Yes/No or Yes/No/Cancel box both Yes and No exist, so the first lookup wins as before. On a single-button box the old code pressed that button. The new code either finds the name or the counterpart, which can only be that same single button, or falls through to the single button. So the result is the same button. The only boxes that answer differently are the ones that used to throw.

Take an example. A test builds `new Answers(t => true)` and the program shows an OK/Cancel box. Now the tick adds the text and caption, finds no "Yes", calls `Single()` on two buttons and throws. With the new lines it finds no "Yes", tries "OK", presses it, and `Buttons` holds "OK". Take a second example: a Yes/No box under `new Answers(t => false)`. Today and afterwards, "No" is found at once and pressed. The only extra is that "No" lands in the new `Buttons` list next to the text and caption.

For `Answers` I keep the constructor that takes `Func<string, bool>`, since the tests build it that way. It chains to a new constructor taking `Func<string, string>`, with `text => yes(text) ? "Yes" : "No"`. The new constructor carries the timer body, and its message-box branch becomes: add the text, add the caption, then add `Plugin.Press(dialog, button(Texts.Last()))` to `Buttons`. The text is still added before the verdict is asked, so `Texts.Last()` is the current box, as now. A test that needs Retry or Abort passes a function that returns that name.

Overload resolution between the two constructors is safe for lambdas. A lambda whose body is a `bool` expression does not convert to `Func<string, string>`, and the chained lambda returns a string, which does not convert to `Func<string, bool>`. The existing calls probably pass lambdas that return bool, so they keep binding to the old constructor. It would be worth a glance at the test files to make sure none passes something odd like a lambda that returns `null`.

For the one-box case I add `MessageBoxText(string button)` beside the existing parameterless one. It reads the text the same way but presses the named button through `Press` instead of closing the box. I choose an overload over an optional parameter so that `Plugin.MessageBoxText()` keeps its exact meaning and binding. Closing a box is not the same as pressing Cancel in every case, and tests rely on the current behaviour. I considered letting `OnDialog` take a button name directly. But `OnDialog` also serves sub-forms that have no `msgbox_text`, so the message-box knowledge belongs in the new helpers, not in the generic waiter.

A few edge cases. Button texts in Mono carry an access-key ampersand such as "&Yes", and the stripping handles it the same way the current code does. A name of `null` from the caller's function must not crash the lookup, so `ButtonNamed` returns null for it and `Counterpart` returns null for unknown names. A single-button box still gets its button. If `Press` throws inside `Answers`, the box is already in `answered` and its text and caption are already recorded. Only the `Buttons` entry is missing, which makes the three lists differ in length. That is a visible sign next to the exception text. The exception itself is still raised on the UI thread, as `Single()` was, but it now says which box and which buttons were involved.

`string.Join` takes an array here, which works on every framework profile Mono offers. The file-dialog branch of the tick stays untouched, and so does `Opener`. The class comment of `Answers` currently states the Yes/No/OK rule. It has to change to describe the recorded buttons, while the constructors' own comments describe how each picks its button.

Tests should pin down three things. A Yes/No question still gets Yes or No by the verdict, and `Buttons` echoes it. An OK/Cancel confirmation from the plug-in is accepted with OK under a true verdict and refused with Cancel under a false one. A box answered through `MessageBoxText("No")` both yields its text and takes the No path in the program. The existing assertions on `Texts` and `Captions` in the replication and binding tests must keep passing unchanged, because the texts are still collected in the same order and at the same moment.

@@ -48,6 +48,45 @@
             typeof(Control).GetMethod("OnMouseHover", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Presses the button of a message box whose text (without the ampersand of its access key) is
+        /// the name given; a box without it gets its counterpart (OK for Yes, Cancel for No, and back),
+        /// and a box with a single button gets that one. Returns the text of the button pressed.
+        /// </summary>
+        public static string Press(Form box, string name)
+        {
+            List<Button> buttons = box.Controls.OfType<Button>().ToList();
+            Button button = ButtonNamed(buttons, name) ?? ButtonNamed(buttons, Counterpart(name));
+            if (button == null && buttons.Count == 1)
+                button = buttons[0];
+            if (button == null)
+                throw new InvalidOperationException("No button " + name + " in the message box \"" + Field<string>(box, "msgbox_text") + "\", only " + string.Join(", ", buttons.Select(b => ButtonText(b)).ToArray()) + ".");
+            button.PerformClick();
+            return ButtonText(button);
+        }
+
+        static Button ButtonNamed(List<Button> buttons, string name)
+        {
+            return name == null ? null : buttons.FirstOrDefault(b => ButtonText(b) == name);
+        }
+
+        static string ButtonText(Button button)
+        {
+            return button.Text.Replace("&", "");
+        }
+
+        static string Counterpart(string name)
+        {
+            switch (name)
+            {
+                case "Yes": return "OK";
+                case "OK": return "Yes";
+                case "No": return "Cancel";
+                case "Cancel": return "No";
+                default: return null;
+            }
+        }
+
         /// <summary>The editor the form shows for the current block.</summary>
         public T Editor<T>() where T : Control
         {
@@ -92,6 +131,18 @@
             return () => text;
         }
 
+        /// <summary>The text of the next message box, which is answered with the named button (see Press).</summary>
+        public static Func<string> MessageBoxText(string button)
+        {
+            string text = null;
+            OnDialog<Form>(box =>
+            {
+                text = Field<string>(box, "msgbox_text");
+                Press(box, button);
+            });
+            return () => text;
+        }
+
         /// <summary>A CP of a block ("device/block") as the network holds it now.</summary>
         public string Value(string block, string cp)
         {
@@ -115,19 +166,29 @@
     }
 
     /// <summary>
-    /// Answers every message box the program opens until disposed, Yes when yes(text) holds and No
-    /// otherwise (OK for a box without them), keeping the texts and captions; a file dialog gets
-    /// FileName and is accepted.
+    /// Answers every message box the program opens until disposed, keeping the texts, the captions
+    /// and the buttons pressed; a file dialog gets FileName and is accepted.
     /// </summary>
     internal sealed class Answers : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
         public readonly List<string> Captions = new List<string>();
+        public readonly List<string> Buttons = new List<string>();
         public string FileName;
         readonly Timer timer = new Timer { Interval = 50 };
         readonly HashSet<Form> answered = new HashSet<Form>();
 
+        /// <summary>
+        /// Yes when yes(text) holds and No otherwise; OK and Cancel in a box without them, and OK for
+        /// a box with a single button.
+        /// </summary>
         public Answers(Func<string, bool> yes)
+            : this(text => yes(text) ? "Yes" : "No")
+        {
+        }
+
+        /// <summary>The button that button(text) names, such as Retry or Abort (see Plugin.Press).</summary>
+        public Answers(Func<string, string> button)
         {
             timer.Tick += delegate
             {
@@ -140,9 +201,7 @@
                 {
                     Texts.Add((string)text.GetValue(dialog));
                     Captions.Add(dialog.Text);
-                    List<Button> buttons = dialog.Controls.OfType<Button>().ToList();
-                    Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == (yes(Texts.Last()) ? "Yes" : "No")) ?? buttons.Single();
-                    button.PerformClick();
+                    Buttons.Add(Plugin.Press(dialog, button(Texts.Last())));
                     return;
                 }
                 object owner = dialog.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
